The continuity tests only ever run the lesion task with restoring and predicting from history both on or both off. A frame served without a new processing call therefore never shows which of the two settings served it, and one setting could quietly do the work of the other unnoticed. We want each setting covered on its own. Restoring alone should reuse results only for a frame already processed, and predicting alone should cover a slightly later frame. Neither should ever answer for a different case. Existing checks must keep their present meaning.

The stand-in task in these tests is built by LesionTask, which takes one boolean called history and copies it into both EnableRestoreFromHistory and EnablePredictFromHistory. Only two of the four combinations can be reached that way: LesionTask(true) gives both on, LesionTask(false) gives both off. The task has two separate properties, yet the tests treat them as a single one.

That matters because of what the first test can prove. It runs a frame of case1 at 0.0, then the same time stamp again, then a frame at 0.04, and its comment says that both later frames are served from history, which keeps Calls at 1. With both settings on, a count of 1 says that something served the frames, but not what. If prediction answered the repeated frame, or restoring answered the frame at 0.04, the count would be the same and the test would still pass.

Here is the concrete case. Under the present helper, the sequence 0.0, 0.0, 0.04 on case1 runs with restore true and predict true and ends with Calls at 1. I cannot ask for the same sequence with restore true and predict false, because no argument produces it. Once the helper takes the two values apart, that sequence should give Calls of 1 after the repeated frame and 2 after the frame at 0.04, since nothing is stored for 0.04 and prediction is not there to fill in.

So LesionTask gets two parameters, restore and predict, each feeding its own property. The minimum interval stays at 60000 and the task still finds one Nodule per frame, so any result without a new call still has to come from history. The helper is private to the test class, which means that changing its signature reaches no other file. The call sites here are the only ones to adjust.

I considered keeping the single history parameter and letting new tests overwrite one property after construction, the way one test already sets MinimumProcessIntervalMilliseconds to 0. That works, but a reader would see LesionTask(true) and then have to notice a line that half undoes it. An optional second parameter has a similar flaw, because its default would have to mean "same as the first". Two required parameters, passed by name, state the combination at the point of use.

The existing tests keep their meaning with a direct translation. The first test and the one with two parallel copies become restore: true, predict: true. In the test about history being off or the interval having passed, off becomes false for both and passed becomes true for both. Each receives exactly the property values it gets today, so none of their counts or assertions has to move.

For restoring alone I want three steps after the first frame. The repeated frame at 0.0 leaves Calls at 1. The frame at 0.04 raises it to 2, which is the assertion that separates restoring from predicting. A second visit to 0.04 leaves it at 2, which shows that a frame becomes restorable once it has been processed, and that the first time stamp of a case is not special. Both reused results are then compared with the result they should come from.

For predicting alone I use one processed frame at 0.0 and one at 0.04, and expect Calls to stay at 1 with a single Nodule in the later result. I deliberately do not repeat the time stamp 0.0 there. Whether prediction should also answer a time stamp that is already stored is a question these tests do not settle today, and a test should not fix an answer by accident. I also keep to the 0.04 step of the existing test, so that the result does not hang on how far ahead prediction is allowed to reach.

The remaining edge is a change of case. The first test's frame from case2 comes at 0.04, with both settings on. The sharpest version for restoring is a different case with exactly the same time stamp, because a lookup by time alone would then find a match. A theory with the two single-setting combinations runs case1 at 0.0 and case2 at 0.0 and expects Calls to be 2 each time. If the case were ignored, the second frame would be answered from case1 and the count would stay at 1.

Counting calls is not enough by itself, since a frame could go unprocessed and simply end up with no result. The new tests therefore carry the same result checks as the loop in the first test: exactly one object, not the same instance as the original, the label Nodule and a box 20 wide. I write these out in the new tests and leave the existing loop untouched, which keeps the older checks as they stand at the cost of some repetition.

One thing rests on inference. I have not confirmed here how the task chooses between its two sources, so the expectation that restoring matches a stored time stamp while prediction bridges the gap to a later one comes from the property names and from the zero-interval comment in the neighbouring test. It is probably right, but the new tests have to be run against the implementation. If restoring alone turned out to serve 0.04 from 0.0, that would be worth looking into before the expected count is touched.

The comment at the top of the file describes what the tests cover, so it should mention that the two settings are also tried one at a time. The summary on LesionTask needs a similar sentence, because the reason for two parameters is that a test can tell which setting served a frame. Nothing outside the tests changes, and the only new vocabulary from xUnit is Theory with InlineData, which the existing using directive already covers.

@@ -2,7 +2,8 @@
  * Tests how a lesion task reuses results across the frames of one video. With history on and a
  * long minimum interval, frames of an already processed case get cloned results without a new
  * ProcessOneImage call. A new case, history off, or a zero interval makes the task process the
- * frame. The file also runs many frames through two parallel copies, and checks that lesions are
+ * frame. Restoring and predicting are also switched on one at a time, to show which frames each
+ * of them serves. The file also runs many frames through two parallel copies, and checks that lesions are
  * tracked by label, that regions are tracked as unmovable, and how a contour is moved between
  * boxes.
  */
@@ -18,13 +19,14 @@
     {
         /// <summary>
         /// The task finds one Nodule in every frame, so any result on an input without a new call
-        /// must have come from history.
+        /// must have come from history. Restoring and predicting are switched separately, so a test
+        /// can tell which of the two served a frame.
         /// </summary>
-        private static UserTask LesionTask(bool history)
+        private static UserTask LesionTask(bool restore, bool predict)
         {
             var task = new UserTask("Lesions", "Lesions", (image, region, pre, index) => new IDetectedObject[] { Make.Object("Lesions", "Nodule") });
-            task.EnableRestoreFromHistory = history;
-            task.EnablePredictFromHistory = history;
+            task.EnableRestoreFromHistory = restore;
+            task.EnablePredictFromHistory = predict;
             task.MinimumProcessIntervalMilliseconds = 60000;
             return task;
         }
@@ -32,7 +34,7 @@
         [Fact]
         public void FramesOfAVideoAreRestoredOrPredictedFromHistory()
         {
-            var task = LesionTask(true);
+            var task = LesionTask(restore: true, predict: true);
             var first = Make.Run(task, Make.Frame("case1", 0.0));
 
             // Both the repeated time stamp and the frame 0.04 later are served from history, which
@@ -56,10 +58,68 @@
         }
 
         [Fact]
+        public void RestoreAloneServesOnlyFramesAlreadyProcessed()
+        {
+            var task = LesionTask(restore: true, predict: false);
+            var first = Make.Run(task, Make.Frame("case1", 0.0));
+
+            var repeated = Make.Run(task, Make.Frame("case1", 0.0));
+            Assert.Equal(1, task.Calls);
+
+            // Nothing is stored for 0.04 yet, and no prediction fills in for it.
+            var next = Make.Run(task, Make.Frame("case1", 0.04));
+            Assert.Equal(2, task.Calls);
+
+            // Now that 0.04 has been processed, it can be restored as well.
+            var nextRepeated = Make.Run(task, Make.Frame("case1", 0.04));
+            Assert.Equal(2, task.Calls);
+
+            foreach (var (processed, restored) in new[] { (first, repeated), (next, nextRepeated) })
+            {
+                var original = Assert.Single(Make.Results(processed, "Lesions"));
+                var copy = Assert.Single(Make.Results(restored, "Lesions"));
+                Assert.NotSame(original, copy);
+                Assert.Equal("Nodule", copy.Label.Name);
+                Assert.Equal(20, copy.BoundingBox.Contour.BoundingBox().Width);
+            }
+        }
+
+        [Fact]
+        public void PredictAloneServesALaterFrame()
+        {
+            var task = LesionTask(restore: false, predict: true);
+            var first = Make.Run(task, Make.Frame("case1", 0.0));
+
+            var next = Make.Run(task, Make.Frame("case1", 0.04));
+
+            Assert.Equal(1, task.Calls);
+            var original = Assert.Single(Make.Results(first, "Lesions"));
+            var predicted = Assert.Single(Make.Results(next, "Lesions"));
+            Assert.NotSame(original, predicted);
+            Assert.Equal("Nodule", predicted.Label.Name);
+            Assert.Equal(20, predicted.BoundingBox.Contour.BoundingBox().Width);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void NeitherRestoreNorPredictAloneServesAnotherCase(bool restore, bool predict)
+        {
+            var task = LesionTask(restore, predict);
+            Make.Run(task, Make.Frame("case1", 0.0));
+
+            // The time stamp is the same, so only the case tells the two frames apart.
+            var other = Make.Run(task, Make.Frame("case2", 0.0));
+
+            Assert.Equal(2, task.Calls);
+            Assert.Single(Make.Results(other, "Lesions"));
+        }
+
+        [Fact]
         public void FramesAreProcessedWhenHistoryIsOffOrTheIntervalHasPassed()
         {
-            var off = LesionTask(false);
-            var passed = LesionTask(true);
+            var off = LesionTask(restore: false, predict: false);
+            var passed = LesionTask(restore: true, predict: true);
             // A zero interval makes every frame be processed, even with history restore and
             // prediction on.
             passed.MinimumProcessIntervalMilliseconds = 0;
@@ -82,7 +142,7 @@
         [Fact]
         public void CopiesCleaningExpiredHistoryAtOnceDoNotCrash()
         {
-            var task = LesionTask(true);
+            var task = LesionTask(restore: true, predict: true);
             task.MaxParallelCopyNum = 2;
             // Two copies share one history while 4000 frames cycle over three cases with
             // one-second time steps, so expired entries are cleaned up often and concurrently.
